The leaderboard list can only stack its rows edge to edge, starting flush with the top of the content and ending flush with the bottom. Designers who want a gap between rows, or some breathing room before the first row and after the last, have no setting for it. Make the gap, the space above and the space below adjustable per list. Scrolling must still show the right rows and reach the whole last row. Negative values count as none, an empty list takes up no height, and lists that set nothing look as they do today.

The list has one layout number, itemHeight, and it does two jobs. It is the height each row is drawn at, and it is also the distance from one row to the next. The row position, the top index, the number of rows needed and the content height all use it in that double sense, so there is nowhere to express a gap. Raising itemHeight does not help, because the row is also sized to it and simply grows.

The need is therefore to separate the two meanings. I keep itemHeight as the height of a row and introduce a step, which is the row height plus the spacing. Everything that asks how far apart rows are uses the step, and everything that asks how tall a row is keeps itemHeight. The space above the first row is an offset applied before any row is counted, and the space below the last row only matters for the total height.

The tempting shortcut is to change only the position given to each row. That would look right at the top of the list and go wrong further down, because the top index would still divide the scroll offset by the bare row height. With 50 high rows, 10 of spacing and 10 on top, a scroll offset of 730 gives index 14 under the present division, while the row really at the top edge is 12. With two extras one row is taken off, so binding starts at 13, whose top edge sits at 790, and there is a hole of 60 at the top of the view. Index and position have to move together.

Another route is a layout group on the content object, which has spacing and padding of its own. It does not suit this list: each row is placed explicitly from its data index, and a layout group would pack the few pooled rows from the top of the content instead. The arithmetic belongs with the code that already does the placing.

Here is an example in numbers. Take itemHeight 50, two extras and a scroll offset of 250. The present lines compute 250 / 50 = 5 and then take off one, so binding starts at row 4, which is placed at -200 - 25 = -225. With spacing 10 and top padding 10, the new lines compute (250 - 10) / 60 = 4 and take off one, so binding starts at row 3. Row 4 then has its top edge at 10 + 4 * 60 = 250 and is placed at -275. That top edge coincides with the top of the view, which is what index 4 claims.

For the content height, twenty such rows give 1000 today. With spacing 10, top padding 10 and bottom padding 30 the total becomes 10 + 1000 + 190 + 30 = 1230. There are nineteen gaps and not twenty, because spacing lies between rows and should not trail after the last one. Row 19 starts at 1150 and ends at 1200, which leaves exactly the 30 of bottom padding. If the height stayed at 1000, the final rows would lie outside the scrollable area.

The number of pooled rows needs the step as well. A 500 high viewport with 50 high rows gives 10 plus 4 for two extras; with a step of 60 it gives 8 plus 4. I leave the padding out of that count deliberately. It scrolls away with the content, and in the middle of the list the rows must fill the viewport without its help. The integer division still drops a partial row, as it does now, so a list with spacing relies on its extra entries to cover the edge just as a list without spacing does.

While the view is still inside the top padding, the offset minus the padding is negative. The cast truncates toward zero and the existing Mathf.Max holds the result at 0, so the first row stays the top row until the padding and one full step have gone by. An offset that falls in the gap after a row yields the row above the gap, which binds one row slightly early and is harmless.

Negative settings need a decision. A negative spacing as large as the row height would make the step zero and break the division, and smaller ones would make rows cover each other. I treat negative spacing and padding as zero where the values are read, so the settings themselves are never rewritten. An empty list is the other special case: the formula would count minus one gaps and pad around nothing, so it returns zero height, as it does now.

With all three settings left at zero the results have to be the ones we have today. The step equals itemHeight, the offset is the raw scroll offset, and the height is count * itemHeight with zeros added. I write the height as count * itemHeight plus the gaps, not as the last row's top plus one row, so fractional row heights do not pick up a different rounding. The leaderboard screen calls Initialize with its data and the battle screen, and the menu host sets itemHeight to 100; neither has to change.

The settings are plain public fields, like itemHeight, so they can be set in the inspector or by code that builds a list. The content height is computed in Initialize, and rows already placed probably do not move until they are bound again, so a value changed on a live list only settles at the next Initialize. I say so beside the fields and do not add change tracking that nothing needs yet. The comments that describe the old sums also have to follow the new ones.

A test should pin the zero case first: positions, first bound row and content height identical to today's formulas for a few offsets. Then it should take the example above and check that row 4 sits at -275, that the height is 1230, and that at offset 730 the binding starts at row 11 and includes row 19. Finally, an empty list with padding should have height 0, and negative settings should behave exactly like zero.

@@ -21,6 +21,17 @@
     public int extraLeaderboardUIEntryCount;
     public float itemHeight;
 
+    // Empty space between two neighbouring rows. Zero keeps the rows touching.
+    public float itemSpacing;
+
+    // Empty space above the first row and below the last one. It is part of the content, so it
+    // scrolls together with the rows.
+    public float topPadding;
+    public float bottomPadding;
+
+    // Negative spacing or padding counts as zero. Changes to a filled list settle with the next
+    // Initialize call.
+
     public ScrollRect scrollRect;
     private List<LeaderboardEntryData> leaderboardData;
     private List<LeaderboardEntryUI> leaderboardEntryUIs;
@@ -32,6 +43,30 @@
     }
 
     /// <summary>
+    /// Gets the distance from the top edge of one row to the top edge of the next
+    /// </summary>
+    /// <value>The row height plus the spacing.</value>
+    private float RowStep
+    {
+        get
+        {
+            return this.itemHeight + Mathf.Max(0f, this.itemSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Gets the distance from the top of the content to the top edge of the first row
+    /// </summary>
+    /// <value>The top padding, never negative.</value>
+    private float FirstItemTop
+    {
+        get
+        {
+            return Mathf.Max(0f, this.topPadding);
+        }
+    }
+
+    /// <summary>
     /// Gets the index of the element displayed at the top of the visible region
     /// </summary>
     /// <value>The index of the first shown item.</value>
@@ -44,10 +79,12 @@
                 return 0;
             }
 
-            // Content y grows as the list scrolls up, so y divided by row height is the top row
-            // index; for example y 250 with height 50 gives row 5, then minus half the extra
-            // count.
-            var first = Mathf.Max(0, (int)(this.scrollRect.content.localPosition.y / this.itemHeight));
+            // Content y grows as the list scrolls up. Without the top padding it is the distance
+            // scrolled into the rows, and that divided by the row step is the top row index; for
+            // example y 250 with padding 10, height 50 and spacing 10 gives row 4, then minus half
+            // the extra count. Inside the padding the distance is negative and clamps to row 0.
+            var scrolledIntoRows = this.scrollRect.content.localPosition.y - this.FirstItemTop;
+            var first = Mathf.Max(0, (int)(scrolledIntoRows / this.RowStep));
             first = Mathf.Max(0, first - (this.extraLeaderboardUIEntryCount / 2));
 
             return first;
@@ -89,9 +126,11 @@
                 return 0;
             }
 
-            // Whole rows that fit the viewport plus twice the extra count; for example a 500 high
-            // viewport, 50 high rows and 2 extras gives 10 + 4 = 14, capped at the data count.
-            var count = Mathf.RoundToInt(this.scrollRect.viewport.rect.height) / Mathf.RoundToInt(this.itemHeight) + this.extraLeaderboardUIEntryCount * 2;
+            // Whole row steps that fit the viewport plus twice the extra count; for example a 500
+            // high viewport, 50 high rows with 10 spacing and 2 extras gives 8 + 4 = 12, capped at
+            // the data count. The padding is left out because it scrolls out of view, and the rows
+            // then have to fill the viewport alone.
+            var count = Mathf.RoundToInt(this.scrollRect.viewport.rect.height) / Mathf.RoundToInt(this.RowStep) + this.extraLeaderboardUIEntryCount * 2;
             count = Mathf.Min(count, this.leaderboardData.Count);
 
             return count;
@@ -123,7 +162,8 @@
         // Rows must exist before DisplayNeededItems, and data must be assigned first because the
         // row count depends on it.
         this.SetupLeaderboardEntryUIs(bScreen);
-        // we set the content's height to the sum of all items' height
+        // we set the content's height to the sum of all items' height,
+        // the spacing between them and the padding around them
         scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.CalculateContenteight());
         this.DisplayNeededItems();
     }
@@ -160,9 +200,10 @@
                 var rectTransform = this.leaderboardEntryUIs[leaderboardUIIndex].GetComponent<RectTransform>();
                 this.leaderboardEntryUIs[leaderboardUIIndex].SetupItemData(this.leaderboardData[i], i);
 
-                // Here we multiplay the height by the index of the item
+                // Here we multiply the row step by the index of the item, below the top padding
                 // We don't want to get negative values so we set pivot to (0,1)
-                rectTransform.localPosition = new Vector2(0, (-1f * (i * this.itemHeight)) - (this.itemHeight / 2f));
+                var itemTop = this.FirstItemTop + (i * this.RowStep);
+                rectTransform.localPosition = new Vector2(0, (-1f * itemTop) - (this.itemHeight / 2f));
                 rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.itemHeight);
                 rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.scrollRect.viewport.rect.width);
 
@@ -196,8 +237,17 @@
     private float CalculateContenteight()
     {
         var count = this.leaderboardData.Count;
+        // There is nothing to pad around in an empty list.
+        if (count == 0)
+        {
+            return 0f;
+        }
+
+        // Spacing only lies between rows, so there is one gap less than there are rows.
+        var gaps = (count - 1) * Mathf.Max(0f, this.itemSpacing);
+
         // Total height lets the ScrollRect scroll over every row even though only a few row
         // objects exist.
-        return count * this.itemHeight;
+        return this.FirstItemTop + (count * this.itemHeight) + gaps + Mathf.Max(0f, this.bottomPadding);
     }
 }
